The 3D board view copes badly with two mistakes in how it is driven. If it is initialised with something other than a board manager, nothing is reported. Some commands then silently do nothing, while component clicks and drops, the screenshot, undo, redo and clear button checks, and the camera preparation for a save throw. If the save camera calls are not paired, the user's viewpoint is lost or the camera jumps to the origin. Report the wrong manager at setup, warn when a command is ignored, list undo, redo and clear as disabled, and keep the user's viewpoint through unpaired save calls.

Init assigns controlmng with an as-cast, so any manager that is not a BoardEditorControlMng becomes null without a word. The comment there says later code treats null as having no board manager, but that is only partly true. FunActionCmd_Clear, the two mirror commands and the UV rotation use a null-conditional call. The component click and drop handlers, the undo, redo, clear and screenshot checks and TakeCameraOnSaveBefore all dereference the field directly.

The result is a failure far from its cause. Suppose the view is set up with the wrong manager and sits in free mode with nothing selected. When the panel asks about undo, CheckShowUI_Top_CtrlGroup_CheXiao evaluates controlmng.CheckCanChexiao() and throws a NullReferenceException. That exception says nothing about Init, and because it comes out of a visibility query it probably stops the rest of that panel refresh too.

The silent half is no better. With the same setup, a mirror command simply vanishes, and nothing tells a developer whether the selection was unsuitable or the manager was missing. I want the mismatch reported once, at the point where the offending object is still in hand, and each ignored command to name itself.

So Init logs an error when the cast gives null, stating the expected type and the runtime type name of what arrived, or the word null. I considered throwing there instead, but base.Init(p) has already run by then, and the existing null-conditional calls show that the view is meant to survive without a board manager. Throwing would turn a tolerated state into a hard stop for whoever calls Init, so an error log is the gentler fit.

For commands I add a small private gate, CheckHasBoardMng, which returns true when the manager is there and otherwise logs a warning with the name of the action. Clear, both mirrors, the UV rotation, the template click and the three drop categories all go through it. With a manager present they make the same calls with the same arguments as today. Without one, the first four still do nothing but now say so, and the click and drops stop throwing.

In the drop handler I place the gate inside each case, not before the switch. A category outside textures, materials and templates gets only base handling today and never touches the manager. A check ahead of the switch would warn about a missing manager for a drop that does not need one. The click handler keeps its category test outside the gate for the same reason.

The button checks must not log. They are queries that probably run on every UI refresh, so a warning there would flood the console with something Init has already said. They need a sensible answer instead. Undo and redo become disabled entries when there is no manager, and so does clear with nothing selected. I prefer a disabled entry to leaving the action out, because free mode lists these actions today and the panel layout then stays the same.

The screenshot check is a little different. It reads editor_editor_type only to find out whether the e_liulan mode suppresses the button in the full-screen states. With no manager there is no such mode to honour, so the early return is skipped and the ordinary drawstate rules decide. Nothing in that condition suggests that a missing manager should disable the button by itself.

The camera swap is the second mistake that the code documents without handling. The comment on old_pos says that the calls must be paired because a second Before overwrites the saved pose. Take a user camera at (10,4,2), a default camera_pos of (3,2,5) and a center of (1,0,0). The first Before stores (10,4,2) and moves to (3,2,5). A second one stores (3,2,5), so After puts the camera at (3,2,5) and the user's viewpoint is gone. Under the new lines the second call recognises the save pose and keeps (10,4,2), which After then restores.

After on its own is worse. On a fresh control old_pos is Vector3.zero, so calling it without a Before sends the camera to (0,0,0) with zero angles. I add camera_taken, set by Before and cleared by After, so an unmatched After still runs its base call, warns, and leaves the camera where it is.

Simply refusing to overwrite whenever camera_taken is set would have a flaw. If a save fails between the two calls, After never runs, and the user may then navigate somewhere else. The next Before would keep a stale pose and After would throw the camera back to it. So I also remember the pose the save left behind. The old pose is kept only if the camera still stands there; if it has moved since, the current pose is captured, as happens today. Both cases warn, since both mean that an After went missing.

TakeCameraOnSaveBefore also needs the manager only for target_center_m, which it subtracts and then adds back. I could drop the offset altogether, but that might shift the result by a rounding step, so I keep the arithmetic and use a zero center when there is no manager. With the default of (3,2,5) the position comes out as (3,2,5) either way. Where the present code throws at this point, the camera now reaches its default pose.

The public and overridden signatures stay as they are, which matters because the manager casts its current control to BoardEditorControl3D to take history data and the GL class reads drawstate from it. The summary on controlmng has to change, since it says that the null-checked paths do nothing, and so do the comments on the clear, click and drop handlers. One thing still to check is whether the base versions of the two save methods keep state of their own, because an unpaired call still reaches them.

A test should pin down both sides. With a manager that is not a board manager, Init logs one error, a template click logs a warning without throwing, and undo, redo and clear come back disabled in free mode. For the camera, it should cover a normal pair, Before twice and then After, After alone, and Before followed by a manual move and a second Before, where the moved pose is the one restored.

@@ -22,8 +22,9 @@
 public class BoardEditorControl3D : EditorControl3D
 {
     /// <summary>
-    /// Set in Init only when the manager passed in is a BoardEditorControlMng, otherwise null. The
-    /// null-checked paths (area refresh, Clear, mirror commands) then do nothing.
+    /// Set in Init only when the manager passed in is a BoardEditorControlMng, otherwise null. Init
+    /// reports the mismatch; after that the area refresh does nothing, commands that need the
+    /// manager warn through CheckHasBoardMng, and undo, redo and clear are listed as disabled.
     /// </summary>
     private BoardEditorControlMng controlmng { get; set; }
 
@@ -61,8 +62,27 @@
     {
         base.Init(p);
         // The as-cast yields null for any other manager type, and later code treats that as having
-        // no board manager.
+        // no board manager. It is reported here because only here is the wrong manager still known.
         controlmng = p as BoardEditorControlMng;
+
+        if (controlmng == null)
+        {
+            string got = p == null ? "null" : p.GetType().Name;
+            Debug.LogError("BoardEditorControl3D.Init: expected a BoardEditorControlMng but got " + got + ", board areas and commands are unavailable.");
+        }
+    }
+
+    /// <summary>
+    /// Gate for user commands that need the board manager. Without one it warns that the named
+    /// action is ignored and returns false. The UI visibility queries must not use it, because they
+    /// run on every refresh and would repeat the warning.
+    /// </summary>
+    private bool CheckHasBoardMng(string action)
+    {
+        if (controlmng != null) { return true; }
+
+        Debug.LogWarning("BoardEditorControl3D: " + action + " ignored, the view has no BoardEditorControlMng.");
+        return false;
     }
 
     /// <summary>
@@ -441,23 +461,29 @@
     }
 
     /// <summary>
-    /// Null-conditional: without a board manager the command does nothing.
+    /// Without a board manager the command only warns; the mirror commands below do the same.
     /// </summary>
     protected override void FunActionCmd_Clear(List<object> pars)
     {
-        controlmng?.FunActionCmd_Clear();
+        if (!CheckHasBoardMng("clear")) { return; }
+
+        controlmng.FunActionCmd_Clear();
     }
 
     protected override void FunActionCmd_MirrorX(List<object> pars)
     {
+        if (!CheckHasBoardMng("mirror x")) { return; }
+
         // Hands the current selection list to the manager for mirroring; the list may be null or
         // empty.
-        controlmng?.FunActionCmd_MirrorX(curent_choose);
+        controlmng.FunActionCmd_MirrorX(curent_choose);
     }
 
     protected override void FunActionCmd_MirrorY(List<object> pars)
     {
-        controlmng?.FunActionCmd_MirrorY(curent_choose);
+        if (!CheckHasBoardMng("mirror y")) { return; }
+
+        controlmng.FunActionCmd_MirrorY(curent_choose);
     }
 
     protected override void FunActionCmd_KuangXuan(List<object> pars)
@@ -654,26 +680,27 @@
     {
         // Base handling runs first, then the manager rotates the mesh UVs by the drag vector v.
         base.FunActionCmd_House_DragEndRotateUV(v);
-        controlmng?.MngDragRotateMeshUV(v);
-    }
-
-    /// <summary>
-    /// Only clicks on 新异形板件 components are applied, as template clicks. controlmng is dereferenced
-    /// here without a null check, so Init must have received a BoardEditorControlMng.
+        if (CheckHasBoardMng("uv rotation")) { controlmng.MngDragRotateMeshUV(v); }
+    }
+
+    /// <summary>
+    /// Only clicks on 新异形板件 components are applied, as template clicks. Without a board manager
+    /// such a click is ignored with a warning.
     /// </summary>
     protected override void FunActionCmd_Common_ClickComponent(BasicComponent arg1, ClassifyType arg2, Vector3? arg3)
     {
         base.FunActionCmd_Common_ClickComponent(arg1, arg2, arg3);
         if (arg2 == ClassifyType.新异形板件)
         {
-            controlmng.ApplyComponentClick_Template(arg1, null);
+            if (CheckHasBoardMng("click on " + arg2)) { controlmng.ApplyComponentClick_Template(arg1, null); }
         }
     }
 
     /// <summary>
     /// Dispatches a component dropped on the view by its category. Textures, materials and
     /// templates each go to their own manager call with the drop's screen position arg3; any other
-    /// category gets only base handling.
+    /// category gets only base handling. The manager is checked per case, so a category that does
+    /// not need it never warns.
     /// </summary>
     protected override void FunActionCmd_Common_DragEndComponent(BasicComponent arg1, ClassifyType arg2, Vector2 arg3, Vector3? arg4)
     {
@@ -681,13 +708,13 @@
         switch (arg2)
         {
             case ClassifyType.纹理:
-                controlmng.ApplyComponentDrag_Texture(arg1, arg3);
+                if (CheckHasBoardMng("drop of " + arg2)) { controlmng.ApplyComponentDrag_Texture(arg1, arg3); }
                 break;
             case ClassifyType.材质:
-                controlmng.ApplyComponentDrag_Material(arg1, arg3);
+                if (CheckHasBoardMng("drop of " + arg2)) { controlmng.ApplyComponentDrag_Material(arg1, arg3); }
                 break;
             case ClassifyType.新异形板件:
-                controlmng.ApplyComponentDrag_Template(arg1, arg3, null);
+                if (CheckHasBoardMng("drop of " + arg2)) { controlmng.ApplyComponentDrag_Template(arg1, arg3, null); }
                 break;
             default:
                 break;
@@ -715,7 +742,9 @@
     /// </summary>
     protected override void CheckShowUI_Top_CtrlGroup_JieTu(ref Dictionary<EditorActionType, byte> last)
     {
-        if (controlmng.editor_editor_type == EditorEditorType.e_liulan) { if (drawstate == Board3DState.fill_screen || drawstate == Board3DState.fill_screen_ui) { return; } }
+        // Without a board manager there is no e_liulan mode to respect, so only the state rules
+        // below decide.
+        if (controlmng != null && controlmng.editor_editor_type == EditorEditorType.e_liulan) { if (drawstate == Board3DState.fill_screen || drawstate == Board3DState.fill_screen_ui) { return; } }
 
         EditorActionType t = EditorActionType.e_jietu;
         // Each Top check returns early when the action already has an entry. The first rule to
@@ -756,7 +785,8 @@
 
     /// <summary>
     /// Undo is listed only in free mode, enabled as the manager reports; the redo check below
-    /// follows the same pattern with CheckCanHuanyuan.
+    /// follows the same pattern with CheckCanHuanyuan. Without a board manager both are listed
+    /// disabled.
     /// </summary>
     protected override void CheckShowUI_Top_CtrlGroup_CheXiao(ref Dictionary<EditorActionType, byte> last)
     {
@@ -765,7 +795,7 @@
 
         if (drawstate == Board3DState.free)
         {
-            last.Add(t, ToTopCtrlState(controlmng.CheckCanChexiao()));
+            last.Add(t, ToTopCtrlState(controlmng != null && controlmng.CheckCanChexiao()));
         }
     }
 
@@ -776,7 +806,7 @@
 
         if (drawstate == Board3DState.free)
         {
-            last.Add(t, ToTopCtrlState(controlmng.CheckCanHuanyuan()));
+            last.Add(t, ToTopCtrlState(controlmng != null && controlmng.CheckCanHuanyuan()));
         }
     }
 
@@ -994,7 +1024,8 @@
         {
             if (curent_choose == null || curent_choose.Count == 0)
             {
-                last.Add(t, ToTopCtrlState(!controlmng.CheckIsClear()));
+                // Without a board manager there is nothing to clear, so it is listed disabled.
+                last.Add(t, ToTopCtrlState(controlmng != null && !controlmng.CheckIsClear()));
             }
             else
             {
@@ -1222,36 +1253,70 @@
 
     /// <summary>
     /// Camera pose saved by TakeCameraOnSaveBefore and put back by TakeCameraOnSaveAfter. The calls
-    /// must be paired, because a second Before without an After overwrites the saved pose.
+    /// should be paired; camera_taken is true between them, so an unpaired call is noticed and
+    /// does not lose the user's pose.
     /// </summary>
     Vector3 old_pos = Vector3.zero;
     Vector3 old_eulerAngles = Vector3.zero;
+    bool camera_taken = false;
+    /// <summary>
+    /// Pose the last TakeCameraOnSaveBefore left the camera in. A repeated Before compares against
+    /// it to tell whether the user has moved the camera since.
+    /// </summary>
+    Vector3 save_pos = Vector3.zero;
+    Vector3 save_eulerAngles = Vector3.zero;
     /// <summary>
     /// Moves the camera to the default pose for the save. The offset ps is taken from
     /// target_center_m and added back, so the position equals the default camera_pos: center
-    /// (1,0,0) and default (3,2,5) give ps (2,2,5) and position (3,2,5). Setting forward then aims
-    /// the camera along the default direction.
+    /// (1,0,0) and default (3,2,5) give ps (2,2,5) and position (3,2,5). Without a board manager
+    /// the center is zero, which gives the same position. Setting forward then aims the camera
+    /// along the default direction.
     /// </summary>
     public override void TakeCameraOnSaveBefore()
     {
         base.TakeCameraOnSaveBefore();
 
-        old_pos = camera23D.transform.position;
-        old_eulerAngles = camera23D.transform.eulerAngles;
-
-        Vector3 ps = default_camera_info.camera_pos.ToVector3() - controlmng.target_center_m;
-        camera23D.transform.position = controlmng.target_center_m + ps;
+        bool keep_old = false;
+        if (camera_taken)
+        {
+            // The After of an earlier save is missing. If the camera still stands in the save pose,
+            // old_pos holds the user's view and must survive; if it was moved, the new pose counts.
+            keep_old = camera23D.transform.position == save_pos && camera23D.transform.eulerAngles == save_eulerAngles;
+            Debug.LogWarning("BoardEditorControl3D: TakeCameraOnSaveBefore called again without TakeCameraOnSaveAfter.");
+        }
+
+        if (!keep_old)
+        {
+            old_pos = camera23D.transform.position;
+            old_eulerAngles = camera23D.transform.eulerAngles;
+        }
+
+        Vector3 center = Vector3.zero;
+        if (controlmng != null) { center = controlmng.target_center_m; }
+
+        Vector3 ps = default_camera_info.camera_pos.ToVector3() - center;
+        camera23D.transform.position = center + ps;
         camera23D.transform.eulerAngles = Vector3.zero;
         camera23D.transform.forward = default_camera_info.camera_dir.ToVector3();
 
+        save_pos = camera23D.transform.position;
+        save_eulerAngles = camera23D.transform.eulerAngles;
+        camera_taken = true;
     }
 
     public override void TakeCameraOnSaveAfter()
     {
         // Base handling runs first, then the position and angles captured before the save are
-        // restored.
+        // restored. With no captured pose the camera stays where it is.
         base.TakeCameraOnSaveAfter();
 
+        if (!camera_taken)
+        {
+            Debug.LogWarning("BoardEditorControl3D: TakeCameraOnSaveAfter called without TakeCameraOnSaveBefore, camera left unchanged.");
+            return;
+        }
+
+        camera_taken = false;
         camera23D.transform.position = old_pos;
         camera23D.transform.eulerAngles = old_eulerAngles;
     }
